Every cursor change in the game controller repeats the same platform cursor call with the same hotspot and mode: six times in the cursor switch and once more when the system cursor is restored. Changing the hotspot or mode means touching every copy. Cursors should be applied from one place, with no change in behaviour.

Today `setCursor` returns early when `system_cursor` is set. Otherwise it switches on `CURSOR_TYPE`, and every case calls `Cursor.SetCursor` with a different texture field but the same `Vector2.zero` and `CursorMode.Auto`. `setSystemCursor(true)` makes the same call with a null texture. The only thing that really varies is the texture, but the hotspot and mode are written out seven times. If one copy is later changed and the others are not, cursors of different kinds would behave differently.

I plan to let the switch pick only the texture into a local variable and then apply it once through a small private `applyCursor` helper, which `setSystemCursor` also uses. I considered having a helper return the texture for a type, with null meaning "unknown". That would merge two cases that differ today. An unassigned texture field, for example `heal_cursor` left null, currently resets to the system cursor. An unknown enum value currently does nothing. So the `default` branch must return without applying anything rather than pass null along, and null texture fields must still go through to `Cursor.SetCursor` as they do now.

For example, `setCursor(CURSOR_TYPE.ATTACK_CURSOR)` with `system_cursor` false calls `Cursor.SetCursor(attack_cursor, Vector2.zero, CursorMode.Auto)` today and will make the same call afterwards. A value outside the enum cases, such as `(CURSOR_TYPE)99`, does nothing today because `default` only breaks, and it still does nothing because `default` returns. `setSystemCursor(true)` still passes null with the same hotspot and mode, so the comment about a null texture restoring the platform cursor stays true.

Of the cursor members, callers only use `setSystemCursor` and the public texture fields, and neither signature changes. A test could check that an unknown enum value leaves the cursor untouched, and that every known type still applies its own field, including a null one.

@@ -83,7 +83,7 @@
         system_cursor = b;
         if(b){
             // Passing a null texture restores the platform's default cursor.
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            applyCursor(null);
         } else {
             setCursor(CURSOR_TYPE.GAME_CURSOR);
         }
@@ -93,34 +93,41 @@
         if(system_cursor){
             return;
         }
+		Texture2D texture;
 		switch (_type) {
 				case CURSOR_TYPE.GAME_CURSOR:
-						Cursor.SetCursor (game_cursor, Vector2.zero, CursorMode.Auto);
+						texture = game_cursor;
 						break;
 
 				case CURSOR_TYPE.ATTACK_CURSOR:
-						Cursor.SetCursor (attack_cursor, Vector2.zero, CursorMode.Auto);
+						texture = attack_cursor;
 						break;
 
 				case CURSOR_TYPE.BUILD_CURSOR:
-						Cursor.SetCursor (build_cursor, Vector2.zero, CursorMode.Auto);
+						texture = build_cursor;
 						break;
 
 				case CURSOR_TYPE.FINGER_CURSOR:
-						Cursor.SetCursor (finger_cursor, Vector2.zero, CursorMode.Auto);
+						texture = finger_cursor;
 						break;
 
 				case CURSOR_TYPE.HEAL_CURSOR:
-						Cursor.SetCursor (heal_cursor, Vector2.zero, CursorMode.Auto);
+						texture = heal_cursor;
 						break;
 
 				case CURSOR_TYPE.HIT_CURSOR:
-						Cursor.SetCursor (hit_cursor, Vector2.zero, CursorMode.Auto);
+						texture = hit_cursor;
 						break;
 
 				default:
-						break;
+						// Unknown types leave the current cursor untouched.
+						return;
 		}
+		applyCursor(texture);
+    }
+
+    void applyCursor(Texture2D texture) {
+        Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
     }
 }
 }
